The report list offers template name and file size as grid columns, but it does not treat them as such. Searching by either one runs the general search over name, priority, format and source, so the chosen column is ignored. Sorting by template name silently sorts by report id.

A search on either column should look only at that column. For file size, people should also be able to type a bound such as ">= 2048", using >, >=, < or <=, in the unit the size is stored in. Sorting by template name should follow the template name, then the report name. Other columns should behave as they do today.

The search side picks a condition by grid column, and the comment above the default branch says plainly what happens to a column that has no case of its own. FileSize is named there as an example, and it gets five terms at once: report_name, priority_flag, file_format, source_type and source_count. Neither file_size nor report_template_name is among them. Someone who picks the file size column and types 2048 therefore gets reports with 2048 in their name, and never a match on size.

The sort side has the same kind of gap. The comment above the final return "report_id" names TemplateName as a column without a case. The grid accepts the sort request and the rows come back in id order, which looks like a broken sort to whoever asked for it. Both gaps have one cause, which is that these columns exist in the enumeration but were never given a branch.

For template name the search is simple. It is text, so it gets the same LIKE @searchValue term that the generated_time case uses, over report_template_name. No new parameter is needed, because the term relies on the one that the executing code already has to bind.

File size needs more thought. A LIKE over the digits is the obvious minimum, and it would be consistent with how source_count is searched in the general branch. On its own it is a poor way to look for sizes, though, since people mostly want reports above or below some bound. So I keep LIKE for plain text and add a comparison when the text starts with >, >=, < or <=. I considered treating a plain number as an equality test, but exact sizes are rarely known, and a partial match is closer to the way the other columns respond to typed text.

The comparison cannot reuse @searchValue, because the bound value is the whole search text, operator included, and probably with wildcards around it. A second parameter would force a change in the code that runs the query. Instead I parse the remainder to a long and write that number into the condition. The operator comes from a fixed list and the number is only ever the result of a successful parse, so nothing typed reaches the SQL text verbatim. The parameter may then be bound without being used, which SQL Server accepts, and I note that in the header comment.

Operator order matters here. The two-character forms have to be tried before the one-character ones, otherwise ">= 2048" would be recognised as ">" and leave "= 2048", which does not parse. I keep the list in that order with a comment saying why, so that nobody sorts it differently later. The prefix test is ordinal, and the parse uses the invariant culture and allows leading white space only, so a thousands separator or a sign is not accepted.

Take FileSize with ">= 2048". Under the present code the condition consists of the five general terms, with the LIKE ones looking for the text ">= 2048" in names and priorities, which is almost certain to find nothing. With the change it is " file_size >= 2048". With plain "2048" the present condition is again the five terms, while the new one is " file_size LIKE @searchValue". Surrounding spaces are trimmed first, so " <500 " becomes " file_size < 500".

Text that looks like a comparison but does not parse, such as ">" alone, "> 2 MB" or a number too large for a long, falls back to the LIKE term. That most likely matches no rows, which is an honest answer to input the search does not understand, and it avoids throwing in the middle of building a query. A null value is treated as empty text and takes the same path. I deliberately do not interpret units: the number is compared in whatever unit file_size holds. The column is presumably numeric, and that is worth checking against the schema.

For sorting by template name, a single key would leave all reports of one template in an arbitrary order among themselves, and many reports probably share a template. Adding report_name as a second key makes each group readable. The caller puts the direction only at the end of the returned text, so the first key needs its own direction, as source_count already has. A descending sort yields "report_template_name DESC, report_name", and the trailing DESC then applies to the name. Returning the pair without the inner direction would leave the template key ascending whichever way the user sorts.

The provider passes the request, the where expression and the language into BuildQuery and BuildCountQuery, and no signature changes, so those calls stay as they are. The total should follow the list, since both probably take their fallback condition from the same place; a test should confirm that. What callers will notice is limited to requests for these two columns: search results drawn from the chosen column alone for both, and a real order for template name instead of id order.

I leave the general search alone. Adding the template name to its terms would widen the results of every unspecific search, which is a different decision from making a chosen column work. Status also keeps the general search, because I would have to guess how its stored result relates to the text a user types. The comments that used FileSize and TemplateName as examples of columns without a case become false, so they now name Status and None.

Tests should pin the generated condition for FileSize with each of the four operators, with and without a space before the number, plus plain digits, an unparsable bound and a null value. For TemplateName they should pin the single LIKE term and both sort directions, checking that the two keys run the same way. One more case should hold the five-term condition for None fixed, so that the general search is shown not to have moved.

@@ -5,12 +5,15 @@
  * request. The list query numbers the matching Reports rows with ROW_NUMBER, keeps one page when
  * both page number and page size are set, and sorts again in the outer SELECT. Enum columns are
  * matched with integer IN lists and ranked with CASE maps from EnumerationFilterHelper, and text
- * columns use the @searchValue parameter the executing code must bind. CreateConstraint works
+ * columns use the @searchValue parameter the executing code must bind. A file size search may also
+ * be a comparison such as ">= 2048", whose number is written into the SQL text, so the parameter
+ * is then bound without being used. CreateConstraint works
  * separately: it converts parallel column, condition and value sequences into FilterConstraint
  * groups, expanding a None column into an OR over several columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VELRITIX.Utility.DomainModel.Reports;
@@ -148,7 +151,17 @@
                     AppendLikeExpression(query, "generated_time");
                     break;
 
-                // None and columns without their own case, such as FileSize or Status, search five
+                case ReportGridColumn.TemplateName:
+                    AppendLikeExpression(query, "report_template_name");
+                    break;
+
+                // Accepts plain text, matched through LIKE, or a bound such as ">= 2048", which
+                // becomes "file_size >= 2048" in the unit the column is stored in.
+                case ReportGridColumn.FileSize:
+                    AppendSizeExpression(query, "file_size", value);
+                    break;
+
+                // None and columns without their own case, such as Status, search five
                 // terms at once: "report_name LIKE ... OR priority_flag LIKE ... OR file_format IN
                 // (...) OR source_type IN (...) OR source_count LIKE ...".
                 default:
@@ -185,6 +198,12 @@
                     case ReportGridColumn.ColumnName:
                         return "report_name";
 
+                    // Yields "report_template_name DESC, report_name" for a descending sort, and
+                    // the caller's trailing DESC then applies to the report name, so both keys run
+                    // the same way.
+                    case ReportGridColumn.TemplateName:
+                        return $"report_template_name {ascOrDesc}, report_name";
+
                     case ReportGridColumn.Priority:
                         return "priority_flag";
 
@@ -220,7 +239,7 @@
                 }
             }
 
-            // A null column and columns without a case, such as TemplateName, sort by report id.
+            // A null column and columns without a case, such as None, sort by report id.
             return "report_id";
         }
 
@@ -247,6 +266,43 @@
         {
             // columnName is hardcoded here, so sql injection wouldn't happen
             query.Append($" {columnName} LIKE @searchValue");
+        }
+
+        /// <summary>
+        /// Comparison operators a size search may start with. The longer ones come first, so that
+        /// ">= 5" is not read as ">" followed by "= 5".
+        /// </summary>
+        private static readonly string[] SizeOperators = { ">=", "<=", ">", "<" };
+
+        /// <summary>
+        /// Writes a numeric comparison when the search text is an operator followed by a whole
+        /// number, such as ">= 2048"; any other text becomes a LIKE term over the column.
+        /// </summary>
+        private static void AppendSizeExpression(StringBuilder query, string columnName, string value)
+        {
+            var text = (value ?? string.Empty).Trim();
+            var sizeOperator = SizeOperators
+                .FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal));
+
+            if (sizeOperator != null)
+            {
+                // Signs, separators and units are not accepted, so "> 2 MB" is not a comparison.
+                long limit;
+                var isNumber = long.TryParse(text.Substring(sizeOperator.Length),
+                    NumberStyles.AllowLeadingWhite,
+                    CultureInfo.InvariantCulture,
+                    out limit);
+
+                if (isNumber)
+                {
+                    // columnName is hardcoded, the operator comes from the list above and limit is
+                    // a parsed number, so sql injection wouldn't happen
+                    query.Append($" {columnName} {sizeOperator} {limit}");
+                    return;
+                }
+            }
+
+            AppendLikeExpression(query, columnName);
         }
 
         /// <summary>
